Giving a part and its axis the same insulation thickness takes two separate modifier nodes today, and nothing keeps the two values equal. Offer a single node that takes one thickness and applies it to both, leaving the existing nodes unchanged.

As the header comment states, each Modifier class writes its second input onto one property of the `_i` member. The part thickness and the axis thickness are separate properties, so a graph that wants them equal has to place two modifiers and feed both the same number. If one wire is missed or one value is changed alone, the object ends up with two different thicknesses and no complaint.

I add one more Modifier, `Set_Part_And_Axis_Insulation_Thickness`, with the usual `WrInLine` input and a `pVal` declared as double. The other route is to make an existing thickness setter write both properties, but that would change what saved graphs do, and a graph that wants different values would lose its way to set them. An extra input on an existing setter is no better, since graphs already wired with two inputs may not supply it. A separate class leaves those nodes alone. It has its own Text, because it stands for no single property and has no Data counterpart.

Take an object with both thicknesses at 10.0 and an input of 25.0. Using only a part modifier today gives 25.0 for the part and leaves the axis at 10.0. The new node gives 25.0 for both. With different starting values, say 10.0 and 15.0, an input of 25.0 still ends at 25.0 and 25.0, because neither old value is read.

The value is taken from the second input once, before either write, so a missing or wrongly typed second input fails with the object untouched. If the axis assignment itself fails, the part thickness has already changed; I accept that rather than attempt a rollback, and a comment says so. A test should pin both properties after one call, the null result, and the untouched object when the second input is missing. The header comment's claim about Modifier classes needs the exception spelled out. Nodes are probably discovered through their attributes, but whether any separate registration is needed still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns insulation properties of a dynamically typed object into graph nodes. Each Data class
  * reads one property from the `_i` member of the object in the first input and returns it. Each
- * Modifier class writes its second input onto that same property. No class holds fields, so
+ * Modifier class writes its second input onto that same property, except that
+ * Set_Part_And_Axis_Insulation_Thickness writes it onto both thicknesses. No class holds fields, so
  * nothing is kept between calls, and each property is looked up at runtime through dynamic
  * binding.
  */
@@ -95,6 +96,22 @@
             return null;
         }
     }
+    [inline(Text = "property Part_And_Axis_Insulation_Thickness", ViewType = "Modifier")]
+    [Node("WrInLine", typeof(object))]
+    [Node("pVal", typeof(double))]
+    public class Set_Part_And_Axis_Insulation_Thickness : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic WrInLine = ((NodeControl)inputs[0]).Value;
+            // The value is read before either write, so a bad second input changes nothing. If the
+            // Axis write fails, the Part thickness keeps its new value.
+            var pVal = ((NodeControl)inputs[1]).Value;
+            WrInLine._i.Part_Insulation_Thickness = pVal;
+            WrInLine._i.Axis_Insulation_Thickness = pVal;
+            return null;
+        }
+    }
     [inline(Text = "property Axis_Insulation_Disableview", ViewType = "Data")]
     [Node("WrInLine", typeof(object))]
     public class Axis_Insulation_Disableview : INode
